The emperor boss's second attack, the 80-shot barrage, gives the player no warning. Shots appear at random spots around the boss with nothing on screen beforehand, while the other two patterns mark where they will hit. There is a second problem. When the boss is hit mid-attack, its pending shots are cancelled, but the warning tips already shown stay up for their full lifetime and mark hits that will never come. Every pattern should telegraph exactly where it will land. Interrupting an attack should clear its warnings along with its shots, so what the player sees matches what happens.

Today `Attack` picks one of three patterns. Pattern 1 places a tip from `AssBossATKTip.self.assBossAttackPointPre` at each of `firePoints01`, destroys each tip after 2 seconds, and staggers `CreateFire01` calls 0.15 s apart. Pattern 3 moves `firePoint` onto the boss, places a tip at each child with the same 2-second lifetime, and schedules one `CreateFire03`. Pattern 2 only plays the animation and schedules 80 `CreateFire02` calls 0.03 s apart after `InvokeAttackTime(atkTime02)`. Each of those calls rolls `Random.Range(-7, 8)` twice at the moment it fires, moves `firePoint` there and calls `AddProjectile`. Nothing marks those positions in advance, and they cannot be marked: they do not exist until the shot is fired.

That is the root of the first gap. To telegraph the barrage, the positions must be chosen when the attack starts, not when each shot fires. So I roll every position inside `Attack`, put a tip there, and remember the position so the matching `CreateFire02` call fires on it. `Invoke` takes no arguments, so the position has to travel through a field. The file already does this for pattern 1 with `pointIndexByATK01`.

A plain queue read in call order looks like the obvious choice, and would mirror how `pointIndexByATK01` walks `firePoints01`. It breaks if a second barrage is scheduled before the first has finished. All calls have the same name, so the k-th call in time order would dequeue the k-th stored position even though the two barrages' due times interleave. Instead I store each pending shot as a `KeyValuePair<float, Vector3>` of due time (`Time.time + delay`) and position, in a list named `pendingFire02`. `CreateFire02` fires the entry with the smallest due time and removes it. `Invoke` runs on scaled time and `Time.time` is scaled as well, so the order of due times matches the order in which the calls arrive. Overlap probably cannot happen given how the base class paces attacks, but the cost is a linear scan over the pending entries, up to 80 per barrage, and it removes the question.

Each barrage tip lives for exactly its shot's delay, the same `InvokeAttackTime(atkTime02) + i * atkInterval02` value passed to `Invoke`. The mark therefore disappears as its projectile appears. A flat 2 seconds, as the other patterns use, would not work here: with 80 shots 0.03 s apart after the start delay, most of the barrage would fire after such tips had vanished. I keep the per-iteration call to `InvokeAttackTime` as the loop has it today, so the shot timing stays identical.

I also lift the bare numbers 80, 0.03 and 7 into `atkCount02`, `atkInterval02` and `atkRange02`, next to the existing `atkTime01..03` fields. The defaults keep the values they have now. The roll moves into `RollFirePos02`, which uses `Random.Range(-atkRange02, atkRange02 + 1)`. With the default of 7 that is `Range(-7, 8)`, the same 15 by 15 grid as before. I carry the grid comment over to the new helper with the parameterised bounds.

There is one behavioural shift. The offset used to be added to `transform.position` at fire time, so a boss that moved during the barrage dragged the pattern with it. Now the offset is taken from the position at attack time. That is the intent: a shot must land where its tip is, or the tip is a lie. The distribution of offsets is unchanged.

The second gap is interruption. `CanInvokeEventByUnderAttack` cancels `CreateFire01`, `CreateFire02` and `CreateFire03`, but tips created by `Instantiate` and `Destroy(tip, 2f)` live on independently. After a hit, pattern 1 or 3 tips can stay visible for up to 2 seconds while marking nothing. With barrage tips added, the problem would get worse, because those tips can live for the start delay plus more than two seconds. So every tip now goes through one helper, `ShowTip`. It instantiates the tip, parents it under `ProjectileCtrl.self`, schedules its timed destroy and records it in `activeTips`. A `ClearTips` helper destroys everything still recorded. `CanInvokeEventByUnderAttack` calls `ClearTips` and also empties `pendingFire02`, so a later barrage never picks up stale positions.

`activeTips` must not grow without bound. Tips destroyed by their timer become fake-null Unity objects, so `ShowTip` first runs `RemoveAll(t => t == null)`, relying on `UnityEngine.Object`'s overloaded equality. `ClearTips` checks `tip != null` before destroying, because many entries will already have timed out. Destroying an already destroyed object would only warn, but the check keeps it quiet. Pattern 1 and pattern 3 keep their 2-second lifetime and their placement, so nothing about their look changes except that a hit now removes their tips.

`CreateFire02` returns early when `pendingFire02` is empty. That should only happen if a call slipped past a cancel, and firing at a stale or default position would be worse than skipping the shot. In the normal flow every scheduled call has a matching entry, because the loop adds one entry per `Invoke`.

The header comment says a pattern shows warning tips "where needed" and that a hit cancels every pending fire call. Both become incomplete, so I rewrite it: every pattern shows tips, `pendingFire02` carries the barrage positions, and a hit also takes down the tips. The comment above the barrage loop moves from the hard-coded 80 and 0.03 to the fields, and the comment in `CanInvokeEventByUnderAttack` gains the tip clearing.

First example: pattern 2 starts at `Time.time` = 10, and say `InvokeAttackTime(atkTime02)` yields T. Today nothing appears. At 10 + T a shot spawns at a position rolled right then, for instance boss + (3, 0, -5), and 79 more follow at unforeseen spots until 10 + T + 2.37. Under the new lines, 80 tips appear at once at positions rolled at time 10. Entry 0 is (10 + T, boss + (3, 0, -5)), and its tip is destroyed after T seconds. At 10 + T, `CreateFire02` picks that entry as the earliest due, moves `firePoint` to boss + (3, 0, -5) and fires. Entry 79 keeps its tip until 10 + T + 2.37 and fires there.

Second example: pattern 1 with three fire points, and the boss is hit 0.5 s after the attack starts, before T for pattern 1 has passed. Today all three `CreateFire01` calls are cancelled, yet the three tips remain until 2 s after the attack. Under the new lines the same cancel happens, and `ClearTips` destroys the three tips immediately. Any tips from an earlier attack that already timed out are skipped.

Callers are unaffected. The battle setup assigns `firePoints01` and `projPre03` on the emperor, and both fields keep their names and types. No protected or public member changes its signature. `System.Collections.Generic` is already imported, which covers `KeyValuePair`. Tests should pin down several things. A pattern 2 attack creates as many tips as it schedules shots, and each shot fires at its tip's position. `CanInvokeEventByUnderAttack` leaves no tips alive and an empty `pendingFire02`. Two overlapping barrages fire each position at its own due time.

@@ -1,9 +1,10 @@
 /*
  * Three-pattern boss. Its throttled FixedUpdate drives UpdateState, and each Attack picks one
- * pattern at random. A pattern shows warning tips where needed and schedules CreateFire01,
+ * pattern at random. Every pattern shows warning tips and schedules CreateFire01,
  * CreateFire02 or CreateFire03 through Invoke. pointIndexByATK01 carries the next fire point
- * across the staggered CreateFire01 calls. Taking a hit runs CanInvokeEventByUnderAttack, which
- * cancels every pending fire call.
+ * across the staggered CreateFire01 calls, and pendingFire02 holds the spots rolled for the
+ * barrage so each shot lands on its tip. Taking a hit runs CanInvokeEventByUnderAttack, which
+ * cancels every pending fire call and takes down the tips still showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
     public Projectile projPre03;
 
     protected int pointIndexByATK01 = 0;
+
+    // Pattern 2 shots waiting to fire: the time each is due and the spot its tip marks.
+    protected List<KeyValuePair<float, Vector3>> pendingFire02 = new List<KeyValuePair<float, Vector3>>();
+
+    // Warning tips that may still be on screen, so an interrupted pattern can take them down.
+    protected List<GameObject> activeTips = new List<GameObject>();
     
     protected float atkTime01 = 1.53f;
     protected float atkTime02 = 1.75f;
     protected float atkTime03 = 2.27f;
+
+    protected int atkCount02 = 80;
+    protected float atkInterval02 = 0.03f;
+    protected int atkRange02 = 7;
 
     private void FixedUpdate()
     {
@@ -45,11 +56,7 @@
                 ATKAnim("attack01", 0.2f);
                 for (int i = 0; i < firePoints01.Count; i++)
                 {
-                    GameObject tip = (GameObject)GameObject.Instantiate(AssBossATKTip.self.assBossAttackPointPre, firePoints01[i].position, Quaternion.identity);
-
-                    tip.transform.parent = ProjectileCtrl.self;
-
-                    Destroy(tip, 2f);
+                    ShowTip(firePoints01[i].position, 2f);
 
                     // Each point gets its warning tip at once, but its shot is offset by 0.15 s:
                     // with three points the shots come at T, T+0.15 and T+0.3, where T is
@@ -62,11 +69,18 @@
 
                 ATKAnim("attack02", 0.2f);
 
-                // This schedules 80 shots 0.03 s apart, so the barrage lasts about 2.37 s after
-                // the start delay.
-                for (int i = 0; i < 80; i++)
+                // Every shot position is rolled up front and marked with a tip that stays until
+                // that shot fires. With the defaults this schedules 80 shots 0.03 s apart, so the
+                // barrage lasts about 2.37 s after the start delay.
+                for (int i = 0; i < atkCount02; i++)
                 {
-                    Invoke("CreateFire02", InvokeAttackTime(atkTime02) + i * 0.03f);
+                    float delay = InvokeAttackTime(atkTime02) + i * atkInterval02;
+                    Vector3 pos = RollFirePos02();
+
+                    pendingFire02.Add(new KeyValuePair<float, Vector3>(Time.time + delay, pos));
+                    ShowTip(pos, delay);
+
+                    Invoke("CreateFire02", delay);
                 }
 
                 break;
@@ -81,11 +95,7 @@
 
                 foreach (Transform p in firePoint)
                 {
-                    GameObject tip2 = (GameObject)GameObject.Instantiate(AssBossATKTip.self.assBossAttackPointPre, p.position, Quaternion.identity);
-
-                    tip2.transform.parent = ProjectileCtrl.self;
-
-                    Destroy(tip2, 2f);                                           
+                    ShowTip(p.position, 2f);
                 }
 
                 Invoke("CreateFire03", InvokeAttackTime(atkTime03));
@@ -100,10 +110,13 @@
 
     protected override void CanInvokeEventByUnderAttack()
     {
-        // Cancels all three scheduled fire methods, so an interrupted pattern fires nothing more.
+        // Cancels all three scheduled fire methods, so an interrupted pattern fires nothing more,
+        // and takes down its tips so nothing still marks a hit that will not come.
         CancelInvoke("CreateFire03");
         CancelInvoke("CreateFire01");
         CancelInvoke("CreateFire02");
+        pendingFire02.Clear();
+        ClearTips();
     }
 
     protected void CreateFire01()
@@ -120,22 +133,70 @@
 
     protected void CreateFire02()
     {
-        // Range(-7, 8) gives whole numbers from -7 to 7, so each shot starts on a 15 by 15 grid of
-        // points around the boss.
-        int offsetX = UnityEngine.Random.Range(-7, 8);
-        int offsetZ = UnityEngine.Random.Range(-7, 8);
-
-        firePoint.position = transform.position + new Vector3(offsetX, 0, offsetZ);
+        // Fires the pending shot that is due soonest. Invoke calls arrive in due order, so this
+        // is the shot whose tip was placed for this call, even when two barrages overlap.
+        if (pendingFire02.Count == 0)
+        {
+            return;
+        }
+
+        int next = 0;
+        for (int i = 1; i < pendingFire02.Count; i++)
+        {
+            if (pendingFire02[i].Key < pendingFire02[next].Key)
+            {
+                next = i;
+            }
+        }
+
+        firePoint.position = pendingFire02[next].Value;
+        pendingFire02.RemoveAt(next);
 
         AddProjectile(firePoint.gameObject);
     }
 
+    protected Vector3 RollFirePos02()
+    {
+        // Range(-atkRange02, atkRange02 + 1) gives whole numbers from -7 to 7 with the default,
+        // so each shot lands on a 15 by 15 grid of points around the boss.
+        int offsetX = UnityEngine.Random.Range(-atkRange02, atkRange02 + 1);
+        int offsetZ = UnityEngine.Random.Range(-atkRange02, atkRange02 + 1);
+
+        return transform.position + new Vector3(offsetX, 0, offsetZ);
+    }
+
     protected void CreateFire03()
     {
         foreach (Transform p in firePoint)
         {
             AddProjectile03(p.gameObject);
         }
+    }
+
+    protected GameObject ShowTip(Vector3 pos, float lifeTime)
+    {
+        // Drop entries for tips that have already timed out so the list does not keep growing.
+        activeTips.RemoveAll(t => t == null);
+
+        GameObject tip = (GameObject)GameObject.Instantiate(AssBossATKTip.self.assBossAttackPointPre, pos, Quaternion.identity);
+        tip.transform.parent = ProjectileCtrl.self;
+        Destroy(tip, lifeTime);
+
+        activeTips.Add(tip);
+        return tip;
+    }
+
+    protected void ClearTips()
+    {
+        foreach (GameObject tip in activeTips)
+        {
+            // Tips that already timed out compare equal to null here.
+            if (tip != null)
+            {
+                Destroy(tip);
+            }
+        }
+        activeTips.Clear();
     }
 
     protected Projectile AddProjectile03(GameObject posGO)
